Saving and looking up web category data only works well in the simplest case. Saving a SKU's categories for a new web writes the row twice, and two saves of the same new key at once can both try to insert it. A SKU with a missing category value, or an attribute with no data type, is rejected instead of being stored as NULL. Checking whether a SKU is registered loads every SKU of that web. Changing an attribute that does not exist complains about more than one row. Each operation should act on, and report about, exactly the row it was asked for.

The SKU save is the centre of this. Its batch asks whether a row exists for the pair of `Id_SKU` and web, inserts one if not, and then runs the UPDATE regardless. For a new key the same values are therefore written twice: the INSERT reports one row, the UPDATE reports another, and `ExecuteNonQuery` returns 2. For an existing key it returns 1. Both satisfy `rows > 0`, so the caller never notices the waste.

The more serious matter is the gap between the existence check and the INSERT. Nothing holds the key in between, and there is no explicit transaction. Take SKU "5" on web "tienda", not yet registered, saved by two callers at once. Both can run NOT EXISTS, both can see nothing, and both insert. If the table has a unique key on that pair, one caller gets an error for a perfectly good save; if it has none, the table ends up with two rows for one key. Which of the two happens still has to be checked in the schema, but neither is right.

I want to turn the batch round: UPDATE first, and INSERT only when `@@ROWCOUNT` is 0. The UPDATE carries UPDLOCK and HOLDLOCK, so the key stays reserved even when no row matches it, and an explicit transaction keeps that reservation until the INSERT is finished. In the example, the second caller waits, then finds the row the first one wrote and updates it. A new key now reports 0 plus 1, an existing one reports 1, and the method still answers true for both.

I considered simply wrapping the present batch in a transaction. That does not close the gap, because under the usual isolation level the existence check does not keep its lock on a missing key. Catching the duplicate error and retrying is also possible, but it relies on a unique index that I would have to confirm first. MERGE needs the same locking hint to be safe, so it brings no gain over two plain statements.

The transaction only needs to surround the execution. I can prepare the command and its parameters on the open connection as today, then begin the transaction, assign it to the command, execute and commit. If the command throws, leaving the using block disposes the transaction without a commit. I commit without testing the count, because today the batch persists whatever it wrote whatever number comes back, and the return value keeps its `rows > 0` meaning.

The second weakness is how absent values are treated. The name and the variant code are mapped to `DBNull`, since `AddWithValue` with a null leaves the parameter unsupplied. The ten category values get no such mapping. A SKU with `cat1` = "Ropa" and `cat2` = null therefore fails as a whole, because `@cat2` is never sent. With the mapping, `VAL_CAT_1` holds "Ropa" and `VAL_CAT_2` holds NULL. An empty string is not null, so it is still stored as an empty string.

The attribute methods have the same asymmetry: a null query becomes NULL, while a null data type goes to `AddWithValue` as it is. This is not theoretical, as one test saves an attribute with both the data type and the query null. Treating the two alike makes that call meaningful, provided the column accepts NULL, which it probably does. If it does not, the database refuses the row, and the call still fails as it should.

The mapping is then needed in enough places to deserve a small private function instead of a repeated conditional with a cast. I deliberately do not apply it to every parameter. If a null web were turned into `DBNull`, the UPDATE would match nothing, because a comparison with NULL is never true, and the INSERT would then add a row without a web on every call. Leaving `@Id_SKU` and `@web` as received means a null key still fails at once. For the same reason the attribute's web, code and name stay unmapped.

The lookup is the third piece. `ExistsSKUinCategoriasWebSKU` selects every `Id_SKU` of the web, copies them into a list of `long?` and calls `Contains`. For a web with 20000 SKUs, a single yes or no brings 20000 rows over the wire. The table is keyed by exactly the pair the method receives, so both halves belong in the WHERE clause, with TOP 1 because only existence matters. The id travels as a second `StoredProcedureParameter`, in the same way as the web does now.

There is one quirk in the present list: a NULL id is stored as 0, so asking for SKU 0 on a web that has such a row answers true. With rows 5 and NULL, asking for 5 gives true both before and after, while asking for 0 goes from true to false. I take the new answer as the right one, since a row without an id registers no SKU. An absent id still goes through `GetIDOrMenos1IfNull`, only now before the query runs rather than after it; judging by its name, it copes with a null.

The last piece is what the attribute update says when it fails. It rolls back for any count other than one and always raises the text about more than one row. If someone changes attribute "color" on web "tienda" and that row was never created, the count is 0 and the message sends them looking for duplicates. I keep the exception type and the rollback, and choose the text by the count: zero says that the attribute was not found, anything else keeps the present wording. `rows` is still in scope at that point and has been assigned, so nothing needs restructuring.

I leave the insert's message alone. A single-row INSERT normally reports 1, and "not found" would make no sense there. I also considered folding the two attribute methods into one shared routine, since they look alike, but their transaction handling already does its job and moving it would only blur what actually changes in behaviour.

A cost worth stating is the locking. HOLDLOCK on a missing key takes a range lock, which is narrow when an index covers SKU and web and much wider when none does. These saves are short, one row each, so I expect the wait to be acceptable, but it is worth checking that the index exists. Several comments also become untrue, among them the one on the double write, the one saying that no transaction is used, and the summary describing the in-memory match, so they have to move with the code.

Tests should pin the SKU save first: a new key leaves exactly one row and returns true, a second save with other values leaves one row holding the later ones, and a null category reads back as NULL next to an empty string that stays empty. Two parallel saves of one new key should both succeed and leave a single row. For the lookup, a registered SKU gives true, and the same SKU on another web gives false. For attributes, a null data type is stored, and an update on a missing key raises the not-found text while leaving the table untouched.

@@ -1,7 +1,8 @@
 /*
  * Business operations on the server facade for web category data and several maintenance actions.
- * Per-SKU web category rows are upserted and looked up, and web category attributes are inserted
- * or updated inside a transaction that must touch exactly one row. Merging category values or
+ * Per-SKU web category rows are upserted inside a transaction and looked up by their key, and web
+ * category attributes are inserted or updated inside a transaction that must touch exactly one
+ * row. Optional texts that arrive as null are stored as SQL NULL. Merging category values or
  * clients, recomputing invoice costs and generating coupons are handed to stored procedures,
  * context functions or a manager. Each method opens its own context with CreateNewContext,
  * disposes it on exit, and rethrows whatever BLExceptionHandler.HandleException returns for a
@@ -35,8 +36,10 @@
     {
         /// <summary>
         /// Stores the site name, enabled flag, two priorities, safety stock, variant code and ten
-        /// category values for one SKU on one web, keyed by the pair (Id_SKU, web). Returns true
-        /// when the SQL batch reports at least one affected row.
+        /// category values for one SKU on one web, keyed by the pair (Id_SKU, web). An existing row
+        /// is updated and a missing one is inserted, never both, also when two calls save the same
+        /// new key at once. A null name, variant code or category value is stored as NULL. Returns
+        /// true when the SQL batch reports at least one affected row.
         /// </summary>
         public bool SaveCategoriasSKUWeb(string Id_SKU, String web, bool HABILITADO, string NOMBRE_PRODUCTO, int Prioridad_SKU_1, int Prioridad_SKU_2, int Stock_Seguridad, string CodeECommerce_Variante, string cat1, string cat2, string cat3, string cat4, string cat5, string cat6, string cat7, string cat8, string cat9, string cat10)
        {
@@ -50,44 +53,57 @@
                        conn.Open();
 
                        var command = conn.CreateCommand();
-                       // On a new key, the batch inserts the row and then runs the UPDATE, which
-                       // writes the same values again. On an existing key only the UPDATE runs.
-                       // The UPDATE follows the closing parenthesis of VALUES with no separator,
-                       // which T-SQL accepts as a statement boundary.
-                       command.CommandText = "IF NOT EXISTS(SELECT 1 FROM CATEGORIAS_WEB_SKU WHERE Id_Sku = @Id_SKU AND WEB = @web) INSERT INTO CATEGORIAS_WEB_SKU (Id_Sku,web,HABILITADO, NOMBRE_SKU, Prioridad_SKU_1, Prioridad_SKU_2, Stock_Seguridad,CodeECommerce_Variante,VAL_cat_1,VAL_cat_2,VAL_cat_3,VAL_cat_4,VAL_cat_5,VAL_cat_6,VAL_cat_7,VAL_cat_8,VAL_cat_9,VAL_cat_10) " +
-                                              "VALUES (@Id_SKU,@web,@HABILITADO, @NOMBRE_PRODUCTO, @Prioridad_HOME, @Prioridad_CATEGORIA, @Stock_Seguridad, @CodeECommerce, @cat1,@cat2,@cat3,@cat4,@cat5,@cat6,@cat7,@cat8,@cat9,@cat10)" +
-
-                                                "UPDATE CATEGORIAS_WEB_SKU " +
-                                                    "SET WEB = @web, HABILITADO=@HABILITADO,NOMBRE_SKU=@NOMBRE_PRODUCTO,Prioridad_SKU_1=@Prioridad_HOME,Prioridad_SKU_2=@Prioridad_CATEGORIA,Stock_Seguridad=@Stock_Seguridad,CodeECommerce_Variante=@CodeECommerce," +
-                                                        "VAL_CAT_1=@cat1, VAL_CAT_2=@cat2, VAL_CAT_3=@cat3, VAL_CAT_4=@cat4, VAL_CAT_5=@cat5, VAL_CAT_6=@cat6, VAL_CAT_7=@cat7, VAL_CAT_8=@cat8,VAL_CAT_9=@cat9,VAL_CAT_10=@cat10 " +
-                                                     "WHERE Id_SKU=@Id_SKU AND WEB = @web";
+                       // The UPDATE runs first and the INSERT only when it matched no row, so the
+                       // values are written once in either case. UPDLOCK and HOLDLOCK reserve the
+                       // key until the transaction ends, even when there is no row for it yet. A
+                       // second call saving the same new key waits here and then updates the row
+                       // inserted by the first one.
+                       command.CommandText = "UPDATE CATEGORIAS_WEB_SKU WITH (UPDLOCK, HOLDLOCK) " +
+                                                 "SET WEB = @web, HABILITADO=@HABILITADO,NOMBRE_SKU=@NOMBRE_PRODUCTO," +
+                                                     "Prioridad_SKU_1=@Prioridad_HOME,Prioridad_SKU_2=@Prioridad_CATEGORIA," +
+                                                     "Stock_Seguridad=@Stock_Seguridad,CodeECommerce_Variante=@CodeECommerce," +
+                                                     "VAL_CAT_1=@cat1, VAL_CAT_2=@cat2, VAL_CAT_3=@cat3, VAL_CAT_4=@cat4, VAL_CAT_5=@cat5," +
+                                                     "VAL_CAT_6=@cat6, VAL_CAT_7=@cat7, VAL_CAT_8=@cat8, VAL_CAT_9=@cat9, VAL_CAT_10=@cat10 " +
+                                                 "WHERE Id_SKU=@Id_SKU AND WEB = @web; " +
+                                             "IF @@ROWCOUNT = 0 " +
+                                                 "INSERT INTO CATEGORIAS_WEB_SKU (Id_Sku,web,HABILITADO,NOMBRE_SKU,Prioridad_SKU_1,Prioridad_SKU_2," +
+                                                     "Stock_Seguridad,CodeECommerce_Variante," +
+                                                     "VAL_cat_1,VAL_cat_2,VAL_cat_3,VAL_cat_4,VAL_cat_5,VAL_cat_6,VAL_cat_7,VAL_cat_8,VAL_cat_9,VAL_cat_10) " +
+                                                 "VALUES (@Id_SKU,@web,@HABILITADO,@NOMBRE_PRODUCTO,@Prioridad_HOME,@Prioridad_CATEGORIA," +
+                                                     "@Stock_Seguridad,@CodeECommerce," +
+                                                     "@cat1,@cat2,@cat3,@cat4,@cat5,@cat6,@cat7,@cat8,@cat9,@cat10);";
                        command.Parameters.AddWithValue("@Id_SKU", Id_SKU);
                        command.Parameters.AddWithValue("@web", web);
                        command.Parameters.AddWithValue("@HABILITADO", HABILITADO);
-                       // AddWithValue with a null value leaves the parameter unsupplied, so a null
-                       // name is mapped to DBNull to store SQL NULL. The variant code below gets
-                       // the same mapping.
-                       command.Parameters.AddWithValue("@NOMBRE_PRODUCTO", NOMBRE_PRODUCTO == null ? DBNull.Value : (object)NOMBRE_PRODUCTO);
+                       // The name, the variant code and the ten category values are optional, so a
+                       // null in any of them is stored as SQL NULL. The key is passed as received:
+                       // a null SKU or web must fail instead of inserting a row without a key.
+                       command.Parameters.AddWithValue("@NOMBRE_PRODUCTO", TextoODBNull(NOMBRE_PRODUCTO));
                        // The parameter names differ from the columns: @Prioridad_HOME fills
                        // Prioridad_SKU_1 and @Prioridad_CATEGORIA fills Prioridad_SKU_2.
                        command.Parameters.AddWithValue("@Prioridad_HOME", Prioridad_SKU_1);
                        command.Parameters.AddWithValue("@Prioridad_CATEGORIA", Prioridad_SKU_2);                       
                        command.Parameters.AddWithValue("@Stock_Seguridad", Stock_Seguridad);
-                       command.Parameters.AddWithValue("@CodeECommerce", CodeECommerce_Variante == null ? DBNull.Value : (object)CodeECommerce_Variante);
-
-                       command.Parameters.AddWithValue("@cat1", cat1);
-                       command.Parameters.AddWithValue("@cat2", cat2);
-                       command.Parameters.AddWithValue("@cat3", cat3);
-                       command.Parameters.AddWithValue("@cat4", cat4);
-                       command.Parameters.AddWithValue("@cat5", cat5);
-                       command.Parameters.AddWithValue("@cat6", cat6);
-                       command.Parameters.AddWithValue("@cat7", cat7);
-                       command.Parameters.AddWithValue("@cat8", cat8);
-                       command.Parameters.AddWithValue("@cat9", cat9);
-                       command.Parameters.AddWithValue("@cat10", cat10);
-                       // No explicit transaction is used, so the insert and the update each commit
-                       // on their own.
-                       rows = command.ExecuteNonQuery();
+                       command.Parameters.AddWithValue("@CodeECommerce", TextoODBNull(CodeECommerce_Variante));
+
+                       command.Parameters.AddWithValue("@cat1", TextoODBNull(cat1));
+                       command.Parameters.AddWithValue("@cat2", TextoODBNull(cat2));
+                       command.Parameters.AddWithValue("@cat3", TextoODBNull(cat3));
+                       command.Parameters.AddWithValue("@cat4", TextoODBNull(cat4));
+                       command.Parameters.AddWithValue("@cat5", TextoODBNull(cat5));
+                       command.Parameters.AddWithValue("@cat6", TextoODBNull(cat6));
+                       command.Parameters.AddWithValue("@cat7", TextoODBNull(cat7));
+                       command.Parameters.AddWithValue("@cat8", TextoODBNull(cat8));
+                       command.Parameters.AddWithValue("@cat9", TextoODBNull(cat9));
+                       command.Parameters.AddWithValue("@cat10", TextoODBNull(cat10));
+                       // The transaction keeps the key reserved between the UPDATE and the INSERT.
+                       // If the batch throws, it is disposed without a commit and nothing is kept.
+                       using (SqlTransaction sqlTransaction = conn.BeginTransaction())
+                       {
+                           command.Transaction = sqlTransaction;
+                           rows = command.ExecuteNonQuery();
+                           sqlTransaction.Commit();
+                       }
 
                        conn.Close();
 
@@ -102,58 +118,54 @@
        }
 
         /// <summary>
-        /// Reads every Id_SKU registered for the given web and checks in memory whether the
-        /// requested SKU is among them. Matching by SKU happens in the list, not in the SQL.
+        /// Tells whether the requested SKU is registered for the given web. Both halves of the key
+        /// are matched in the SQL, so at most one row is read however many SKUs the web has. Rows
+        /// with a NULL id never match.
         /// </summary>
         public bool ExistsSKUinCategoriasWebSKU(EntityID<SKU> idsku, string WEB)
         {
             try
             {
-                List<long?> listaskus = new List<long?>();
                 using (var ctx = this.CreateNewContext())
                 {
-
-                    var cmdText = "SELECT Id_SKU " +
+                    var cmdText = "SELECT TOP 1 Id_SKU " +
                                "FROM CATEGORIAS_WEB_SKU " +
-                               "WHERE WEB = @web";
-
+                               "WHERE WEB = @web AND Id_SKU = @id_sku";
+
+                    // The comparison uses the value returned by GetIDOrMenos1IfNull on idsku.
                     var parametrosProcedure = new[]
                     {
                         new StoredProcedureParameter("web", WEB),
+                        new StoredProcedureParameter("id_sku", idsku.GetIDOrMenos1IfNull()),
                     };
                     var result = ctx.ExecuteQuery(cmdText, parametrosProcedure);
                     // A missing result table and an empty one both mean the SKU is not registered
                     // for that web.
-                    if (result == null)
-                    {
-                        return false;
-                    }
-                    if (result.Rows == null || result?.Rows?.Count == 0)
-                    {
-                        return false;
-                    }
-                    foreach (DataRow row in result.Rows)
-                    {
-                        // A NULL id is stored as 0. A value that is not boxed as a long becomes
-                        // null through the as cast. For example, rows 5 and NULL give the list {5,
-                        // 0}, so an idsku of 5 returns true.
-                        listaskus.Add(row["Id_SKU"] == DBNull.Value ? 0 : row["Id_SKU"] as long?);
-                    }
-                    // The comparison uses the value returned by GetIDOrMenos1IfNull on idsku.
-                    return listaskus.Contains(idsku.GetIDOrMenos1IfNull());
+                    return result != null && result.Rows != null && result.Rows.Count > 0;
                 }
             }
             catch (Exception Ex)
             {
                 throw BLExceptionHandler.HandleException(Ex);
             }
+        }
+
+        /// <summary>
+        /// Converts an optional text into a parameter value. AddWithValue with a null value leaves
+        /// the parameter unsupplied and the command fails, so null becomes DBNull. An empty string
+        /// is kept as it is. Meant for optional columns only, not for the texts that form a key.
+        /// </summary>
+        private static object TextoODBNull(string texto)
+        {
+            return texto == null ? DBNull.Value : (object)texto;
         }
 
         /// <summary>
         /// Rewrites web, attribute code, name, data type and query on the attribute row found by
         /// oldweb, oldatribute and category type. The sku flag picks type SKU, otherwise PRODUCTO.
-        /// The change is committed only if exactly one row matched. Otherwise it is rolled back and
-        /// an ErrorDeProgramacionException is raised.
+        /// A null data type or query is stored as NULL. The change is committed only if exactly one
+        /// row matched. Otherwise it is rolled back and an ErrorDeProgramacionException is raised,
+        /// whose message tells a missing attribute from a key shared by several rows.
         /// </summary>
         public bool UpdateCategoriasWebAtributos(string oldweb, string oldatribute, string web, string atributo, string nombre, string tipo_dato, string query, bool sku)
         {
@@ -183,8 +195,8 @@
                             command.Parameters.AddWithValue("@WEB", web);
                             command.Parameters.AddWithValue("@Atributo", atributo);
                             command.Parameters.AddWithValue("@Nombre", nombre);
-                            command.Parameters.AddWithValue("@TipoDato", tipo_dato);
-                            command.Parameters.AddWithValue("@query", query == null ? DBNull.Value : (object)query);
+                            command.Parameters.AddWithValue("@TipoDato", TextoODBNull(tipo_dato));
+                            command.Parameters.AddWithValue("@query", TextoODBNull(query));
                             command.Parameters.AddWithValue("@OLD_WEB", oldweb);
                             command.Parameters.AddWithValue("@OLD_ATRIBUTE", oldatribute);
                             rows = command.ExecuteNonQuery();
@@ -203,12 +215,14 @@
                         }
                         conn.Close();
                         // The exception is raised after the transaction is disposed and the
-                        // connection closed. It is raised for any count other than one, including
-                        // zero, even though its message speaks of more than one row. The catch
-                        // below passes it through HandleException.
+                        // connection closed. It is raised for any count other than one, and zero
+                        // has its own message because it means the old key matched no attribute.
+                        // The catch below passes it through HandleException.
                         if (!returnValue)
                         {
-                            throw new ErrorDeProgramacionException("Se afecto más de una fila, no se actualizaron los datos");
+                            throw new ErrorDeProgramacionException(rows == 0
+                                ? "No se encontró el atributo a modificar, no se actualizaron los datos"
+                                : "Se afecto más de una fila, no se actualizaron los datos");
                         }
                         return returnValue;
 
@@ -224,7 +238,7 @@
 
         /// <summary>
         /// Inserts one attribute row for a web with the category type derived from the sku flag,
-        /// mirroring UpdateCategoriasWebAtributos. A null query is stored as NULL.
+        /// mirroring UpdateCategoriasWebAtributos. A null data type or query is stored as NULL.
         /// </summary>
         public bool SaveCategoriasWebAtributos(string web, string atributo, string nombre, string tipo_dato, string query, bool sku)
         {
@@ -248,8 +262,8 @@
                             command.Parameters.AddWithValue("@WEB", web);
                             command.Parameters.AddWithValue("@Atributo", atributo);
                             command.Parameters.AddWithValue("@Nombre", nombre);
-                            command.Parameters.AddWithValue("@TipoDato", tipo_dato);
-                            command.Parameters.AddWithValue("@query", query == null ? DBNull.Value : (object)query);
+                            command.Parameters.AddWithValue("@TipoDato", TextoODBNull(tipo_dato));
+                            command.Parameters.AddWithValue("@query", TextoODBNull(query));
                             rows = command.ExecuteNonQuery();
                             // A single-row INSERT normally reports 1. The same commit-or-rollback
                             // rule as the update is kept, so any other count rolls back and raises
